Switching to the NF head always loads the first laser tool class in the list, whatever the operator was working with. Someone who picks another laser tool, moves to a different head for a moment and comes back finds the choice gone and has to set it again, or works with the wrong tool without noticing. Coming back to the NF head should bring back the laser tool that was last in use there, and selecting the NF head while it is already active should keep the loaded laser tool. Where that tool is unknown or no longer offered, the first one should still be used.

When `switchHeadType` ends up on the NF head with a non-empty list of tool classes, it calls `ProcessLaserToolChange(tools[0])`. The comment above says the same: the classes for the laser type are loaded and the first one is applied. Nothing there considers which tool the laser was using before, so the position in the list alone decides the outcome.

That is fine the first time the laser is selected, because some tool has to be chosen. It is wrong on a return. The program also switches to heads such as `CAMERA` and `MILDRILL`, so leaving the laser and coming back is probably ordinary work at the machine. Each such detour replaces the operator's laser tool with the first one in the list, and the call that does it gives no hint that a choice has been discarded.

Take a list of three classes named "Fine", "Medium" and "Wide", with "Wide" loaded on the NF head. The operator goes to the camera and back. Under the present lines the return applies `tools[0]`, which is "Fine". Under the new lines "Wide" is noted as the head is left, found at index 2 on the return, and applied again.

The same call is reached when the NF head is selected while it is already active. With "Medium" loaded, the present lines also fall back to "Fine". Because I note the tool whenever the head being switched from is the NF head, "Medium" is recorded first and then selected at index 1. I count this as part of the same need, since a repeated selection should not alter the tool either.

The right moment to note the tool is at the start of the switch, straight after `curHeadType` is read. Any later, and the switch itself may already have affected what counts as loaded. I also place it ahead of `IsBusy = true`, so that a failure while looking up the tool classes cannot leave the controller marked as busy. The comment about the saved busy flag moves down to the lines it describes.

Simply storing the loaded tool's name on every departure would be too trusting. Some callers probably load a tool for the next head before they switch, in which case the loaded tool at that moment is a mill or a drill. So `rememberLaserTool` accepts the name only if it occurs among the classes for the current laser type. If "Wide" is already remembered and a mill is loaded as the NF head is left, the mill is ignored and "Wide" survives.

I keep the name and not the `ToolClass` object. The list is fetched again on each switch to the NF head, and an object held from an earlier list could be out of date if the library has been edited in between. Looking the name up in the fresh list means the class handed to `ProcessLaserToolChange` is always one that the library offers now. The comparison is ordinal, so names that differ only in case are different tools, and if two classes share a name the earlier one wins.

The fallback remains the first entry. `selectLaserTool` uses index 0 whenever the lookup gives -1, which covers a fresh controller with an empty remembered name, a class that has been renamed or deleted, and a laser type whose list does not contain the name. The surrounding check that `tools` is not null and has at least one entry stays in place, so index 0 is always valid there.

An alternative would be to skip the tool change altogether on a return and trust whatever is loaded. That does not work, because another head may well have loaded its own tool in the meantime, and the laser would then stand there without a laser tool applied. Another would be an extra argument that asks for the tool to be restored, but every existing caller would have to be changed before an operator gained anything from it. Keeping the decision inside the head switch leaves all the signatures as they are.

The memory lives in a field of the controller and lasts as long as that instance. After a restart the first selection of the NF head applies the first class, as it does now. Writing the name into the settings would extend a stored format for a small gain, and a laser tool coming back after days could surprise an operator more than the default does. A code path that switches to the NF head and then applies a tool of its own is probably unaffected, since its own change comes last, but that is worth checking for the job preparation.

One cost is that leaving the NF head now reads the list of laser tool classes once more, and selecting it while active reads it twice. Head changes are mechanical moves, so I do not expect this to matter. The read happens only when the NF head is the one being left and a tool is loaded, so switches between other heads do no additional work.

A test should use a list of at least three classes and pin down these cases: the third class loaded, a detour to another head, and the third class applied on return; a first selection with nothing remembered, giving the first class; the NF head selected twice with the second class loaded, giving the second class; a remembered class taken out of the list before the return, giving the first; and a non-laser tool loaded before leaving, which must not displace the laser tool remembered earlier. An empty list must still lead to no tool change at all.

@@ -31,6 +31,9 @@
 	/// </summary>
 	public partial class MachineLogicController : GALDELIO.CPro2DBase.UI.MachineLogicController
 	{
+		/*! Name of the laser tool class last in use on the NF head, empty as long as none is known */
+		private string myLastLaserToolName = string.Empty;
+
 		/*! Toggle the Pen between up and down */
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		void togglePenUpDown()
@@ -167,6 +170,56 @@
 			}
 		}
 
+		/*! Returns the index of the tool class with the given name, or -1 if it is not in the list. */
+		/*! \param theTools (IList<ToolClass>) */
+		/*! \param theName (string) */
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		int findToolClassIndex(IList<ToolClass> theTools, string theName)
+		{
+			if (theTools == null || string.IsNullOrEmpty(theName))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < theTools.Count; i++)
+			{
+				if (string.Equals(theTools[i].Name, theName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/*! Remembers the loaded tool for the next switch to the NF head, if it is a laser tool. */
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		void rememberLaserTool()
+		{
+			if (Pritalio.ToolController.CurrentlyLoadedTool == null)
+			{
+				return;
+			}
+
+			// A tool for another head may already be loaded at this point. It is not in the list
+			// of laser tool classes and must not replace the laser tool remembered earlier.
+			string loadedName = Pritalio.ToolController.CurrentlyLoadedTool.ToolClass.Name;
+			IList<ToolClass> laserTools = ProcessTools.GetAllToolClasses(Pritalio.PritalioLaser.LaserType);
+			if (findToolClassIndex(laserTools, loadedName) >= 0)
+			{
+				myLastLaserToolName = loadedName;
+			}
+		}
+
+		/*! Returns the remembered laser tool class, or the first one if it is not in the list. */
+		/*! \param theTools (IList<ToolClass>), must not be empty */
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		ToolClass selectLaserTool(IList<ToolClass> theTools)
+		{
+			int index = findToolClassIndex(theTools, myLastLaserToolName);
+			return theTools[index >= 0 ? index : 0];
+		}
+
 		/*! Switch the Headtype to the given Headtype and set up the Pen */
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		void switchHeadTypePenUp(HeadTypes theHeadType)
@@ -224,6 +277,7 @@
 		}
 
 		/*! Selects the Spindle or the Laser depending on the HeadType given. */
+		/*! Switching to the NF head applies the laser tool that was last in use there. */
 		/*! \param theHeadType (HeadTypes) */
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		bool switchHeadType(
@@ -251,9 +305,16 @@
 				return false;
 			}
 
-			// The previous head and busy flag are saved. IsBusy stays true during the switch and
-			// is restored to its saved value at the end, whatever the outcome.
+			// The previous head is saved. If it is the NF head, its laser tool is remembered
+			// before the switch can change the loaded tool.
 			curHeadType = Pritalio.Head.ActiveHead;
+			if (curHeadType == HeadTypes.NF_HEAD)
+			{
+				rememberLaserTool();
+			}
+
+			// The busy flag is saved. IsBusy stays true during the switch and is restored to its
+			// saved value at the end, whatever the outcome.
 			wasBusy = IsBusy;
 			IsBusy = true;
 
@@ -264,8 +325,8 @@
 				if (theHeadType == HeadTypes.NF_HEAD)
 				{
 					// When switching to the NF head, the laser is connected on every type except
-					// D104. Then the tool classes for the laser type are loaded and the first one
-					// is applied.
+					// D104. Then the tool classes for the laser type are loaded and the one last
+					// in use is applied, or the first one if that is unknown or not in the list.
 					if (Pritalio.MachineType != PritalioTypes.Pritalio_D104)
 					{
 						if (Pritalio.Laser.Connect() != Result.LPMERR_LASER_CONNECTED)
@@ -284,7 +345,7 @@
 
 					if (tools != null && tools.Count > 0)
 					{
-						ProcessLaserToolChange(tools[0]);
+						ProcessLaserToolChange(selectLaserTool(tools));
 					}
 				}
 				else if ((curHeadType == HeadTypes.NF_HEAD)
